Converting table cells to text does far more work per row than it needs to. For every chosen row the command looks up the selected table again for each property it copies, so the cost climbs quickly on long tables. Make the conversion scale sensibly with row count while producing exactly the same text entities.

TableConvertCellsToTextArtifactAsync validates the row and column answers, clones the table's cells, and then adds one text entity per chosen row. Inside that loop, every value taken from the table goes through c.Scene.SelectedEntities()[t] afresh: layer, colour, anchor, lineweight, linetype scale, style, and each call to CellPoint, CellHeight, CellRotate and CellWidth. That is eleven selection lookups per row. SelectedEntities is a method call, and it probably builds or filters a list each time. If it does, every added row multiplies the scan, and the scene being scanned also grows with each Add. CellHeight is also computed twice with identical arguments, once for the position offset and once for Height.

The table does not depend on the row, so I resolve it once ahead of the loop and read everything from that local. I do this after CloneTableCells and leave the lookup passed to that call alone: if cloning touches the selected entity, the loop still starts from the state it sees today. The cell height does depend on the row, so it becomes a local inside the loop. I leave c.Scene.TableCells![3] where it is, because it is a plain index and moving it would gain little while adding an assumption about when it is read. The header comment also gets a mention of the single lookup, so that nobody folds it back into the loop.

With three chosen rows, the present code makes 33 lookups in the loop plus one for the clone, and six CellHeight calls. Afterwards it makes two lookups in total and three CellHeight calls. With 200 rows, 2201 lookups become two. The text still comes from rows[s][col-1], and the position is the same sum in the same order, so the resulting entities should match. Rejected answers still return before anything is cloned or added, and since sel is never empty past that check, the early lookup never runs for nothing.

The one assumption is that Scene.Add does not change which entity sits at index t of the selection. If it did, later rows would today be copying properties from something other than the picked table, which cannot be intended, but it is worth checking. A test should convert several rows, including one row given twice, and compare layer, text, position, height, rotation and width factor for each entity. It should also confirm that the scene ends up dirty.

@@ -4,7 +4,8 @@
  * mostly followed by Mark. The column-width command takes its default from the font size of the
  * layer named by the table row's first cell, or "Layout", and clones the cells before AdjustCols.
  * Cell-to-text conversion adds one text entity per chosen row, placed and sized from the
- * destination cell. Padding commands route through Pad into Prepare.
+ * destination cell; the table entity is looked up once for all rows, not once per property.
+ * Padding commands route through Pad into Prepare.
  */
 using System.Drawing;
 namespace MitaNia.Core;
@@ -17,7 +18,29 @@
     /// <summary>
     /// Columns are 1-based and are checked against every selected row before any change.
     /// </summary>
-    public static Task TableConvertCellsToTextArtifactAsync(CadCommandContext c)=>c.UiAsync(async u=>{int t=PickTable(c);if(t<0)return;Output(c,t,out _,out _,out var rows);if(((await u.PromptSequenceNumbersAsync("Your table contain "+rows!.Count+" rows, enter rows to process:"))?.Select(i=>(int)i).ToArray() is not {Length:>0}sel)||await u.PromptIntegerNumberAsync("Cell column number:")is not { } col||(await u.PromptIntegerNumberAsync("Destination column number:")is not { } col2||sel.Any(r=>r<0||r>=rows.Count||col<1||col>rows[r].Length||col2<1||col2>rows[r].Length)))return;CadScene.CloneTableCells(c.Scene.SelectedEntities()[t]);foreach(int s in sel)c.Scene.Add(new(){Kind=EntityKind.Text,Layer=c.Scene.SelectedEntities()[t].Layer,Color=c.Scene.SelectedEntities()[t].Color,Text=rows[s][col-1],A=c.Scene.SelectedEntities()[t].A+c.Scene.TableCells![3]+CellPoint(c.Scene.SelectedEntities()[t],col2-1,s)+(CellHeight(c.Scene.SelectedEntities()[t],col2-1,s),0),Height=CellHeight(c.Scene.SelectedEntities()[t],col2-1,s),Lineweight=c.Scene.SelectedEntities()[t].Lineweight,LinetypeScale=c.Scene.SelectedEntities()[t].LinetypeScale,Style=c.Scene.SelectedEntities()[t].Style,Rotation=CellRotate(c.Scene.SelectedEntities()[t],col2-1,s),WidthFactor=CellWidth(c.Scene.SelectedEntities()[t],col2-1,s)});c.Scene.IsDirty=true;});
+    public static Task TableConvertCellsToTextArtifactAsync(CadCommandContext c)=>c.UiAsync(async u=>
+    {
+        int t=PickTable(c);if(t<0)return;
+        Output(c,t,out _,out _,out var rows);
+        if(((await u.PromptSequenceNumbersAsync("Your table contain "+rows!.Count+" rows, enter rows to process:"))?.Select(i=>(int)i).ToArray() is not {Length:>0}sel)||await u.PromptIntegerNumberAsync("Cell column number:")is not { } col||(await u.PromptIntegerNumberAsync("Destination column number:")is not { } col2||sel.Any(r=>r<0||r>=rows.Count||col<1||col>rows[r].Length||col2<1||col2>rows[r].Length)))return;
+        CadScene.CloneTableCells(c.Scene.SelectedEntities()[t]);
+        // The picked table is the same for every row, so the selection is not queried in the loop.
+        var table=c.Scene.SelectedEntities()[t];
+        foreach(int s in sel)
+        {
+            var height=CellHeight(table,col2-1,s);
+            c.Scene.Add(new()
+            {
+                Kind=EntityKind.Text,Layer=table.Layer,Color=table.Color,Text=rows[s][col-1],
+                A=table.A+c.Scene.TableCells![3]+CellPoint(table,col2-1,s)+(height,0),
+                Height=height,
+                Lineweight=table.Lineweight,LinetypeScale=table.LinetypeScale,Style=table.Style,
+                Rotation=CellRotate(table,col2-1,s),
+                WidthFactor=CellWidth(table,col2-1,s)
+            });
+        }
+        c.Scene.IsDirty=true;
+    });
     /// <summary>
     /// The first number of each of the first two answers is used as a 1-based source and target
     /// row, and rows.Move is called once for each entry in the third answer; with answers [3], [1]
